The comma-separated summary of plugin names always spells out every name, so a tooltip built from it grows with each connected plugin. Callers should be able to ask for a summary capped at a chosen number of names that still tells how many were left out. Summaries requested without a cap must stay as they are.

Today both forms of GetSummaryFromPluginsNames end in string.Join(", ", pluginsNames) over the whole list. The one taking plugins first collects p.GetName() for each of them, then joins everything. Neither offers a way to say how much text is acceptable. The footer tooltips feed the connected plugins straight into this summary, so the text gets longer with every plugin, and a caller wanting something shorter would have to trim the list and account for the remainder itself.

I want the cap as an extra overload beside each existing form. An optional parameter on the current methods would be shorter, but it would put new logic on the path that existing calls take; with separate overloads those calls still bind to the same bodies and get the same text. The counting belongs in the name-list overload only, and the plugin overload just gathers names and hands over. The final join goes through the uncapped method, so the separator stays defined where it already is.

For the remainder I prefer a bare count such as "+1" as the last element over a phrase like "and 1 more", because these summaries land inside localized strings and a number needs no translation. With {A, B, C}, the present summary is "A, B, C"; asking for at most 2 gives "A, B, +1". With {A, B} and the same cap nothing is hidden, so the result is "A, B", exactly as without a cap.

The edges fall out of Take: a cap of 0 or below takes no names, so {A, B, C} gives "+3", and an empty list gives an empty string whatever the cap. Tests should pin down a list shorter than, equal to and longer than the cap, the zero cap, and that the plugin form agrees with the name form. The tooltips themselves keep their full text until their callers choose a cap, which is a separate decision.

@@ -40,11 +40,31 @@
             return string.Join(", ", pluginsNames);
         }
 
+        public static string GetSummaryFromPluginsNames(List<string> pluginsNames, int maxNames)
+        {
+            // Names past maxNames are only counted; for example {A, B, C} with 2 gives "A, B, +1".
+            List<string> parts = pluginsNames.Take(maxNames).ToList();
+            int hiddenCount = pluginsNames.Count - parts.Count;
+
+            if (hiddenCount > 0)
+            {
+                parts.Add("+" + hiddenCount);
+            }
+
+            return GetSummaryFromPluginsNames(parts);
+        }
+
         public static string GetSummaryFromPluginsNames(List<ILocalPlayerPluginManaged> plugins)
         {
             List<string> pluginsNames = plugins.Select(p => p.GetName()).ToList();
 
             return string.Join(", ", pluginsNames);
+        }
+
+        public static string GetSummaryFromPluginsNames(List<ILocalPlayerPluginManaged> plugins, int maxNames)
+        {
+            // Same cap, applied to the names of the given plugins.
+            return GetSummaryFromPluginsNames(plugins.Select(p => p.GetName()).ToList(), maxNames);
         }
 
         public static bool PluginHasSpeedLimitWarnings(ILocalPlayerPluginManaged plugin)
